The Stage1 tests only ever run a stage once from a fresh start. Nothing checks that a stage can be started over. After a loss or after reaching Stage2, resetting should leave no game-over or next-stage flag behind and put the wave clock back at zero. It should also bring back Stage1 with its ten walkers. Resetting part-way through the stage should make the first wave wait the full five seconds again. A replayed stage that keeps stale flags or an old clock would end at once or flood the player early, so these cases need coverage.

Every test here starts from Start() and a single reset, either Begin resetting Stage1 with a camera or the wave test calling inGame.Reset(). The first test ends with gameOver true and nextStage false. The wave test ends with State(inGame, "stage") equal to "Stage2". Neither goes further, so nothing shows what a second Reset does to a stage that has already ended. Whatever Reset leaves over from the last run would go unnoticed: the flags, the difficultyTimer field that Get reads by name, or InGame's current stage.

I want to extend the tests rather than add bare setter checks. The natural place to check a reset after a loss is the end of the first test, which has just produced that loss. The natural place to check a reset after a win is the end of the wave test, which has just reached Stage2. A clock that survives a mid-stage reset is a different case, so it gets its own test. That test reuses the tick arithmetic the wave test already relies on, where each Frame(999) tick adds 999 ms.

After the loss, I call stage.Reset(camera) and assert that gameOver and nextStage are both false and that difficultyTimer reads 0. A cleared flag alone could still hide contact that is still in place. So I then kill every walker and run one idle frame, and gameOver must stay false. Reset could reallocate the pool, so I fetch walkers again through Get before killing them rather than trusting the array from Begin. The player field could likewise be replaced, so nothing after the reset touches the old player.

After Stage2, calling inGame.Reset() should put the stage back to "Stage1". The wave test already starts from inGame.Reset() and expects ten live walkers from the Stage1 component, so this is probably what Reset does in any case. I assert the stage name, nextStage false, difficultyTimer 0, and ten live walkers in a freshly fetched pool. The stage variable still refers to the single Stage1 component in game.Components, so its flags are the right ones to read.

The new test resets InGame and runs three ticks, so difficultyTimer should read 2997. It then resets again and checks that the timer is 0. It fetches the walkers, runs five ticks and expects ten alive, then runs a sixth tick and expects thirteen. The numbers show why this tells the two cases apart. Suppose the clock survives the reset. Then the five ticks carry it from 2997 to 7992 ms, past the 5 s wave, and the count would already be thirteen. With a proper reset the clock stands at 4995 ms after five ticks, which is short of 5000, and reaches 5994 on the sixth, matching the first wave the existing test pins down.

One risk is that walkers reach Kollosus during those six seconds and end the stage. The wave test already runs six idle ticks from the same fresh state and expects the count to rise to thirteen without ending the stage, so the new test rests on the same assumption. An exact 2997 also assumes the timer adds the elapsed milliseconds directly. The existing ">= 30000" check and the 5994 ms comment probably mean it does.

The header comment says the wave test resets InGame. With a second test doing the same, that sentence becomes false, so I reword it to cover both. I also add a sentence saying that tests which end the stage also reset it and check that it starts over. Begin itself stays as it is, since the only new check that uses it calls Reset directly on the stage it returns.

No existing assertion is dropped or loosened. The first test still requires the explosion and the game-over without nextStage. The wave test still requires reaching Stage2 after the cutscene. The new assertions run only after those have passed, so a failure in the old behaviour still shows up at the same assertion as today.

@@ -1,8 +1,9 @@
 /*
  * Drives Stage1, alone or through the InGame state that hosts it, and checks the stage's public
  * flags and the private fields that Get reads by name. Begin resets Stage1 with a camera at the
- * origin and returns its player and walker pool. The wave test instead resets InGame, which sets
- * up the walkers itself. The expected counts treat each Frame(999) tick as 999 ms.
+ * origin and returns its player and walker pool. The wave tests instead reset InGame, which sets
+ * up the walkers itself. The expected counts treat each Frame(999) tick as 999 ms. Tests that end
+ * the stage also reset it again and check that it starts over.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,17 @@
         stage.Update(Frame(), camera, none, none);
         Assert.True(stage.gameOver);
         Assert.False(stage.nextStage);
+
+        // Resetting after the loss starts the stage over: both flags clear, the wave clock is back
+        // at zero, and with no walker near him a frame no longer ends the stage.
+        stage.Reset(camera);
+        Assert.False(stage.gameOver);
+        Assert.False(stage.nextStage);
+        Assert.Equal(0, Get<int>(stage, "difficultyTimer"));
+        walkers = Get<Walker[]>(stage, "walkers");
+        foreach (var w in walkers) w.alive = false;
+        stage.Update(Frame(), camera, none, none);
+        Assert.False(stage.gameOver);
     }
 
     [Fact]
@@ -92,6 +104,15 @@
         // Eight more 999 ms ticks cover the cutscene, after which InGame's stage is Stage2.
         for (int i = 0; i < 8; i++) inGame.Update(Frame(999), none, none);
         Assert.Equal("Stage2", State(inGame, "stage"));
+
+        // Resetting InGame from Stage2 goes back to Stage1 with its ten walkers and a fresh wave
+        // clock.
+        inGame.Reset();
+        Assert.Equal("Stage1", State(inGame, "stage"));
+        Assert.False(stage.nextStage);
+        Assert.Equal(0, Get<int>(stage, "difficultyTimer"));
+        walkers = Get<Walker[]>(stage, "walkers");
+        Assert.Equal(10, walkers.Count(w => w.alive));
     }
 
     [Fact]
@@ -118,4 +139,27 @@
         Assert.True(walkers[0].layerDepth < player.layerDepth);
         Assert.True(player.layerDepth < walkers[2].layerDepth);
     }
+
+    [Fact]
+    public void ResettingMidStageMakesTheFirstWaveWaitFiveSecondsAgain()
+    {
+        var game = Start();
+        var inGame = game.Components.OfType<InGame>().Single();
+        var stage = game.Components.OfType<Stage1>().Single();
+        inGame.Reset();
+
+        // Three ticks put 2997 ms on the clock, then a reset clears it.
+        for (int i = 0; i < 3; i++) inGame.Update(Frame(999), none, none);
+        Assert.Equal(2997, Get<int>(stage, "difficultyTimer"));
+        inGame.Reset();
+        Assert.Equal(0, Get<int>(stage, "difficultyTimer"));
+
+        // Had the clock kept its 2997 ms, five ticks would reach 7992 ms and bring the wave; from
+        // zero they make 4995 ms, and only the sixth, at 5994 ms, adds the three walkers.
+        var walkers = Get<Walker[]>(stage, "walkers");
+        for (int i = 0; i < 5; i++) inGame.Update(Frame(999), none, none);
+        Assert.Equal(10, walkers.Count(w => w.alive));
+        inGame.Update(Frame(999), none, none);
+        Assert.Equal(13, walkers.Count(w => w.alive));
+    }
 }
